The ointment minigame runs through squeezing, mixing and packing, but a view cannot ask the presenter which stage is running or how many of its steps are done. CanSwipe only says whether a swipe is allowed right now, so a progress display would have to repeat the game's order itself.

Let views read the current stage, its finished steps and its total steps, and follow them as they change, starting from the current state. A step counts once its timeline has ended. The opening counts as a stage without steps. Input, timelines, analytics and the move to the finish scene stay as they are.

The presenter already knows everything a progress display needs, but keeps it to itself. The stop handlers of the timelines move the game forward: when Show stops, squeezing is prepared; when SqueezeWhite_3 stops, mixing begins; when MixCream_4 stops, packing begins; when EncaseCream_3 stops, the finish scene is loaded. None of those handlers records where the game now stands.

The nearest thing a view can read is CanSwipe, and that is a gate, not a position. It turns true when MixCream_1 stops, and equally when MixCream_2, MixCream_3 or EncaseCream_1 stops. It also stays false for the whole squeezing stage. A view that wants to draw three of four mixing steps as done cannot get there from a boolean that looks the same after each of them.

What I want to expose is a pair: the stage, and the number of its steps that are finished, plus the total for that stage so that a view does not hard-code it. The totals follow from the timelines themselves. Squeezing has three blue and three white timelines, so six; mixing has MixCream_1 to MixCream_4, so four; packing has EncaseCream_1 to EncaseCream_3, so three. The opening has nothing for the player to do, so its total is zero.

I keep stage and count together in one small value, StageProgress, rather than in two separate streams. With two streams, the hand-off from squeezing to mixing would pass through a moment where the stage says mixing while the count still says six, or the reverse. A view combining them would draw that nonsense for an instant. One value that changes as a whole never shows a mismatched pair.

A ReactiveProperty fits because a view may subscribe at any time, and it hands a new subscriber the current value straight away. The file already uses UniRx, so no new import is needed. Callers get a read-only current value and an observable made with AsObservable, while only the presenter sets it, through PublishStageProgress. That keeps the decision about progress next to the handlers that cause it.

I count a step when its timeline stops, not when the player squeezes or swipes. The stop is where the game itself treats a step as complete: that is where swiping reopens and where the stage results are logged. Counting at the start would let the display run ahead of the animation, and it would show the last mixing step as done while the cream is still being mixed.

There is one tempting shortcut. The loop in StartObservingSqueezeTimelineFinished already subscribes to the stop of every DispenseOintment value, so a single switch there could translate each timeline into progress. I decide against it because the stage-specific handlers do the real hand-off work, such as setting canSwipe and preparing the next use case. Publishing from that general loop would probably announce mixing before those handlers have run. For the mixing and packing steps that reopen swiping, and for the moves into mixing and packing, I publish after the existing work, so a subscriber that reads CanSwipe at that moment already sees it open.

Squeezing is the exception, since four of its six timelines have no handler of their own beyond Activate. For those steps I subscribe over an ordered list of the six squeeze timelines and publish the position in that list. The subscription goes in before the SqueezeBlue_3 and SqueezeWhite_3 handlers, so when the third white squeeze stops, the display should first see squeezing complete at six and then mixing at zero. That relies on subscribers being called in the order they subscribed, which is how I expect the stop stream to behave but is worth checking.

I set explicit numbers instead of adding one to a running count. If a stop event ever arrives twice for the same timeline, an incrementing counter would drift past the total and stay wrong. Assigning two for SqueezeBlue_2 gives two however often it fires, and ReactiveProperty does not notify again for an equal value. The cost is that the list order must match play order. Blue before white is what the SqueezeWhite_3 hand-off implies, but the squeeze use case decides the actual order, so that also has to be checked there.

Take SqueezeBlue_2 stopping. Under the present lines the only thing that happens is that EventActivator is activated; a view learns nothing about how many squeezes are done. Under the new lines the activation still happens, and CurrentStageProgress becomes Squeezing with FinishedSteps at 2 and TotalSteps at 6.

Now take MixCream_4 stopping. Today the handler logs mix_ointment, finishes the mix use case, sets canSwipe and starts packing, all of it silent to a progress view. With the change, the same four actions happen in the same order, but after the mix use case finishes the value becomes Mixing at 4 of 4, and after packing has been started it becomes Packing at 0 of 3. A bar can fill up completely before it resets for the next stage.

The end needs a small decision. I considered a separate finished stage, but Packing at 3 of 3 already says exactly that, and a further value would make every view handle a state with nothing to draw. I publish it after OintmentPackUseCase.Finish and before RoutingToPrescribeOintmentFinish, so the view hears about the last step before the finish scene begins to load. CanSwipe is still not reopened there, as today.

Compatibility is simple. The Controller hands this presenter to any view through GetPresenter, and nothing those views use now changes its name or its result; they only gain something new to read. One thing to keep in mind is that progress subscribers run inside the stop handlers, so a view that throws while drawing could interrupt a hand-off. Views should keep that work light. A few comments also need correcting, since they say certain handlers only reopen swiping or that exactly two subscriptions run when SqueezeBlue_3 stops.

A test should subscribe before the opening ends and pin the whole sequence: Opening at 0, then Squeezing from 0 to 6, Mixing from 0 to 4 and Packing from 0 to 3, with nothing repeated or skipped. It should also check that a subscriber joining halfway through mixing receives the current step immediately, that the last published count of every stage equals its TotalSteps, since the squeeze list and the total of six are written in two places, and that CanSwipe reads true when Mixing at 1 is published.

@@ -6,7 +6,8 @@
  * packing, and EncaseCream_3's stop loads the finish scene. Input is gated by two switches:
  * EventActivator, which is turned off while a squeeze plays and back on when a timeline stops, and
  * canSwipe, which Mix and Pack clear and later stop handlers set again. The nested Factory must
- * assign every use case before StartScene runs, because every method here uses them.
+ * assign every use case before StartScene runs, because every method here uses them. The same stop
+ * events also publish the current stage and its finished steps, so views can show the progress.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -59,6 +60,72 @@
         /// </summary>
         bool canSwipe { get; set; }
         public bool CanSwipe => canSwipe;
+
+        /// <summary>
+        /// The stages of the minigame in play order. Opening lasts until the Show timeline stops.
+        /// </summary>
+        public enum StageType
+        {
+            Opening,
+            Squeezing,
+            Mixing,
+            Packing,
+        }
+
+        /// <summary>
+        /// A stage together with the number of its steps whose timeline has already stopped.
+        /// </summary>
+        public struct StageProgress
+        {
+            public StageType Stage { get; }
+            public int FinishedSteps { get; }
+
+            /// <summary>
+            /// One step per timeline of the stage. Opening has no steps for the player.
+            /// </summary>
+            public int TotalSteps
+            {
+                get
+                {
+                    switch (Stage)
+                    {
+                        case StageType.Squeezing:
+                            return 6;
+                        case StageType.Mixing:
+                            return 4;
+                        case StageType.Packing:
+                            return 3;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            public StageProgress(StageType stage, int finishedSteps)
+            {
+                Stage = stage;
+                FinishedSteps = finishedSteps;
+            }
+        }
+
+        ReactiveProperty<StageProgress> stageProgress { get; } = new ReactiveProperty<StageProgress>(new StageProgress(StageType.Opening, 0));
+        public StageProgress CurrentStageProgress => stageProgress.Value;
+        /// <summary>
+        /// Emits the current progress on subscription, and then every change.
+        /// </summary>
+        public IObservable<StageProgress> StageProgressObservable()
+        {
+            return stageProgress.AsObservable();
+        }
+
+        /// <summary>
+        /// Takes the finished count as a fixed number, so a repeated stop event cannot push it
+        /// past the total.
+        /// </summary>
+        void PublishStageProgress(StageType stage, int finishedSteps)
+        {
+            stageProgress.Value = new StageProgress(stage, finishedSteps);
+        }
         
         // ゲーム開始
         public void StartScene()
@@ -95,6 +162,7 @@
                 {
                     // 最初の絞り準備
                     OintmentSqueezeUseCase.PrepareSqueezing();
+                    PublishStageProgress(StageType.Squeezing, 0);
                 });
             showPlayableDir.Play();
         }
@@ -185,13 +253,36 @@
                     });
             }
             
+            // 絞り完了回数の通知
+            // Listed in play order, so the position gives the finished count. Subscribed before
+            // the SqueezeWhite_3 handler below, so the sixth step is published before mixing.
+            var squeezeSteps = new[]
+            {
+                DispenseOintment.SqueezeBlue_1,
+                DispenseOintment.SqueezeBlue_2,
+                DispenseOintment.SqueezeBlue_3,
+                DispenseOintment.SqueezeWhite_1,
+                DispenseOintment.SqueezeWhite_2,
+                DispenseOintment.SqueezeWhite_3,
+            };
+            for (var i = 0; i < squeezeSteps.Length; i++)
+            {
+                var finishedSteps = i + 1;
+                this.GetPlayableDirector(squeezeSteps[i])
+                    .OnBehaviourStopAsObservable()
+                    .Subscribe(_ =>
+                    {
+                        PublishStageProgress(StageType.Squeezing, finishedSteps);
+                    });
+            }
+            
             // 青チューブ3回分を絞ったら解析ログ処理
             this.GetPlayableDirector(DispenseOintment.SqueezeBlue_3)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    // SqueezeBlue_3 also got the Activate handler in the loop above. Both
-                    // subscriptions run when it stops.
+                    // SqueezeBlue_3 also got the Activate and progress handlers in the loops
+                    // above. All three subscriptions run when it stops.
                     FirebaseAnalytics.Instance.LogEventResult(AnalyticsSceneName, true, "squeeze_ointment_blue");
                 });
             
@@ -206,6 +297,7 @@
                     // squeeze has finished. This is the hand-off from squeezing to mixing.
                     canSwipe = true;
                     StartObservingMixingStatus();
+                    PublishStageProgress(StageType.Mixing, 0);
                 });
         }
 
@@ -214,13 +306,14 @@
         /// </summary>
         void StartObservingMixTimeline()
         {
-            // MixCream_1 to MixCream_3 only reopen swiping, so the next Mix call can move the use
-            // case on to the next step.
+            // MixCream_1 to MixCream_3 reopen swiping, so the next Mix call can move the use case
+            // on to the next step, and then publish the finished step.
             this.GetPlayableDirector(DispenseOintment.MixCream_1)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
                     canSwipe = true;
+                    PublishStageProgress(StageType.Mixing, 1);
                 });
             
             this.GetPlayableDirector(DispenseOintment.MixCream_2)
@@ -228,6 +321,7 @@
                 .Subscribe(_ =>
                 {
                     canSwipe = true;
+                    PublishStageProgress(StageType.Mixing, 2);
                 });
             
             this.GetPlayableDirector(DispenseOintment.MixCream_3)
@@ -235,6 +329,7 @@
                 .Subscribe(_ =>
                 {
                     canSwipe = true;
+                    PublishStageProgress(StageType.Mixing, 3);
                 });
             
             // The fourth mix ends the stage. It logs the result, finishes mixing, and reopens
@@ -247,8 +342,10 @@
 
                     // Mixing is finished before packing observation and Prepare start.
                     OintmentMixUseCase.Finish();
+                    PublishStageProgress(StageType.Mixing, 4);
                     canSwipe = true;
                     StartObservingPackingStatus();
+                    PublishStageProgress(StageType.Packing, 0);
                 });
         }
         
@@ -337,12 +434,14 @@
         /// </summary>
         void StartObservingEncaseTimeline()
         {
-            // EncaseCream_1 and EncaseCream_2 only reopen swiping for the next Pack call.
+            // EncaseCream_1 and EncaseCream_2 reopen swiping for the next Pack call, and then
+            // publish the finished step.
             this.GetPlayableDirector(DispenseOintment.EncaseCream_1)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
                     canSwipe = true;
+                    PublishStageProgress(StageType.Packing, 1);
                 });
             
             this.GetPlayableDirector(DispenseOintment.EncaseCream_2)
@@ -350,6 +449,7 @@
                 .Subscribe(_ =>
                 {
                     canSwipe = true;
+                    PublishStageProgress(StageType.Packing, 2);
                 });
             
             // After the last encase timeline, canSwipe is not set again, so swiping stays off
@@ -363,6 +463,7 @@
                     // Packing is finished before routing, so the use case is closed before the
                     // scene load starts.
                     OintmentPackUseCase.Finish();
+                    PublishStageProgress(StageType.Packing, 3);
                     RoutingToPrescribeOintmentFinish();
                 });
         }
